The step before the version 19 upgrade that widens table_full_qualified_name spells out the same repository action once per database engine, although only a few words of SQL differ between engines. The real differences are hard to spot among the repeated arguments, and any correction to the shared part has to be made four times. Rework this so that each engine states only what is particular to it and the common part exists once. The SQL text, the order of actions, the PostgreSQL view drop and the error for unsupported providers must all stay exactly as they are.

The switch on backingDatabaseProvider.Name picks how table_full_qualified_name is widened to 240 characters. Each of its four working branches builds a complete List<RepositoryAction> and, inside it, a complete sqlstatement action with eight arguments. Of those eight, only the third, the SQL text, varies. The action name, the false flag, the four nulls and the trailing incomingMessagesTableName are the same in every branch, so the branches are mostly repetition wrapped around one meaningful string.

That repetition has a cost when somebody reads or changes the method. To confirm that the engines really are treated alike, I have to compare four argument lists position by position, and most of the positions are bare nulls. The PostgreSQL branch even carries a comment assuring the reader that its last argument matches the other sqlstatement actions. A comment like that is needed only because the code leaves room for the branches to drift apart.

The SQL text itself is also partly shared. Every variant starts with "alter table ", then the incoming messages table name, then a space. What follows is the engine's own syntax: alter column with the word type for PostgreSQL, alter column without it for SQL Server, modify with varchar2 for the two Oracle names, and modify with varchar for MySQL. Those four tails are the actual content of the switch.

So I let the switch choose only that tail. A local string, widenColumnClause, is declared before the switch, each supported branch assigns it, and a single sqlstatement action after the switch joins the fixed beginning to it. The list is created empty up front instead of being created in each branch, because a branch no longer has a whole list to hand over.

PostgreSQL is the one engine with a second difference: it drops the repository views before the column change. I keep that in its branch, as an Add on the list before the clause is assigned. Since the shared column action is added only once the switch is done, the view drop stays at index 0 and the alter statement lands at index 1, which is the order the present list literal gives. Its own flag, true where the sqlstatement action has false, is carried over unchanged.

I consider moving the view drop out of the switch too, behind a second comparison with "PostgreSql" after it. That would leave the branches perfectly uniform, but it would test the provider name in two places and separate the view drop from the comment explaining why PostgreSQL needs it. Keeping everything particular to an engine under its case label reads better, even if one branch does slightly more than the rest.

A dictionary from provider name to clause is another candidate. It would handle the four tails neatly, but the view drop would not fit in it, the two Oracle names would need two entries with the same value, and the unsupported case would become a failed lookup that still has to throw the same exception. The switch already expresses all three of these well, so I keep it and only shrink what its branches say.

I also think about giving RepositoryAction a shorter constructor, so that the nulls disappear everywhere. That reaches beyond this step: the later upgrade from V24 to V26 constructs the same type with the full eight arguments, so the shape is shared across versions. With only one widening action left here, the long argument list is no longer a burden worth a change to a common type.

Take PostgreSql with a table name of im_t as an example. The present lines give two actions: droprepositoryviews with true, then sqlstatement with "alter table im_t alter column table_full_qualified_name type varchar(240)". Under the new lines the branch adds the view drop, sets the clause to "alter column table_full_qualified_name type varchar(240)", and the shared action joins "alter table ", im_t, one space and that clause. The resulting text is identical, and im_t is still the last argument.

Take OracleManaged with the same table name. Today it yields one action whose text is "alter table im_t modify table_full_qualified_name varchar2(240)". Afterwards the clause is "modify table_full_qualified_name varchar2(240)", and the joined statement is again the same, with one action in the list. The single space is the detail to watch: it now comes from the shared concatenation, so no clause may begin with one, or the statement would contain two.

The unsupported case needs care as well. The comparison is exact, so a name such as "mysql" goes to the default branch and throws. Because that branch throws, the compiler accepts widenColumnClause as definitely assigned after the switch without any initial value. I leave it uninitialised on purpose: if someone later adds an engine and forgets the clause, the build fails, whereas an empty or null default would send a broken alter statement to the database. An empty list will already exist when the exception is raised, but nothing has been put in it and nothing has run.

A few comments have to follow the code. The one saying that every branch assigns the list becomes untrue, since it is now the clause that each branch assigns. The description of the switch should say that a branch supplies a clause instead of carrying out the widening itself. The remark on the PostgreSQL table name argument loses its purpose, because there is no longer a sibling copy to agree with. The notes on SQL Server and on the shared Oracle branch remain accurate as they stand.

Nothing changes for the code that calls this step. BeforeUpgradeV19 is invoked from the V18 to V19 upgrade, and its signature is not involved. The data fixes that come next should be unaffected too: they presumably append to the same list, which by then holds the same actions in the same order as before. The variable keeps its name and its type, so whatever uses it further down should compile without adjustment.

A test worth having runs the step once per supported provider name and pins the exact statement text, including the single space before the clause and the table name as final argument. For PostgreSql it should also assert that the view drop comes ahead of the alter statement, and for the other four names that there is no view drop at all. A last case with an unknown name should expect the DraritixSystemException and no executed action. Capturing the statements probably requires a stub provider, and how easily one can be supplied still has to be checked.

@@ -48,92 +48,42 @@
       GetTablePartitionVersionsTableName();
       GetEventLogTableName();
 
-      // Every branch of the switch either assigns this list or throws, so it is always assigned
-      // before the Add calls that follow.
-      List<RepositoryAction> upgradeInstructions;
+      // Starts empty and is filled in the order in which the actions have to run.
+      var upgradeInstructions = new List<RepositoryAction>();
+
+      // The part of the alter table statement that differs per engine. Every branch of the switch
+      // either assigns it or throws, so it always has a value when the column change is added
+      // after the switch. It is deliberately left without an initial value, so that the compiler
+      // rejects a new branch that forgets to assign it.
+      string widenColumnClause;
 
       // Selected by exact string comparison on the provider's Name, so a name that differs only in
-      // letter case falls through to the default branch. Each branch widens
-      // table_full_qualified_name to 240 characters using its engine's syntax: "alter column ...
-      // type" for PostgreSQL, "alter column" for SQL Server, and "modify" for Oracle and MySQL.
+      // letter case falls through to the default branch. Each branch supplies the clause that
+      // widens table_full_qualified_name to 240 characters in its engine's syntax: "alter column
+      // ... type" for PostgreSQL, "alter column" for SQL Server, and "modify" for Oracle and MySQL.
       switch (backingDatabaseProvider.Name)
       {
         // Only this branch drops the repository views, and it does so as the very first action.
         // PostgreSQL rejects a column type change while a view depends on that column, so the
         // views must go before the alter statement runs.
         case "PostgreSql":
-          // The alter statement passes the incoming messages table name as its last argument, just
-          // as every other sqlstatement action in this method does.
-          upgradeInstructions = new List<RepositoryAction>
-                                {
-                                  new RepositoryAction(
-                                    "droprepositoryviews"
-                                    , true
-                                    , null
-                                    , null
-                                    , null
-                                    , null
-                                    , null
-                                    , null)
-                                  , new RepositoryAction(
-                                    "sqlstatement"
-                                    , false
-                                    , "alter table " + incomingMessagesTableName + " alter column table_full_qualified_name type varchar(240)"
-                                    , null
-                                    , null
-                                    , null
-                                    , null
-                                    , incomingMessagesTableName)
-                                }
-            ;
+          upgradeInstructions.Add(
+            new RepositoryAction("droprepositoryviews", true, null, null, null, null, null, null)
+          );
+
+          widenColumnClause = "alter column table_full_qualified_name type varchar(240)";
           break;
         // SQL Server gets only the column change, with no view drop before it.
         case "SqlServer":
-          upgradeInstructions = new List<RepositoryAction>
-                                {
-                                  new RepositoryAction(
-                                    "sqlstatement"
-                                    , false
-                                    , "alter table " + incomingMessagesTableName + " alter column table_full_qualified_name varchar(240)"
-                                    , null
-                                    , null
-                                    , null
-                                    , null
-                                    , incomingMessagesTableName)
-                                }
-            ;
+          widenColumnClause = "alter column table_full_qualified_name varchar(240)";
           break;
         // Both Oracle provider names share one branch and run the same varchar2(240) statement.
         case "Oracle":
         case "OracleManaged":
-          upgradeInstructions = new List<RepositoryAction>
-                                {
-                                  new RepositoryAction(
-                                    "sqlstatement"
-                                    , false
-                                    , "alter table " + incomingMessagesTableName + " modify table_full_qualified_name varchar2(240)"
-                                    , null
-                                    , null
-                                    , null
-                                    , null
-                                    , incomingMessagesTableName)
-                                }
-            ;
+          widenColumnClause = "modify table_full_qualified_name varchar2(240)";
           break;
         case "MySql":
-          upgradeInstructions = new List<RepositoryAction>
-                                {
-                                  new RepositoryAction(
-                                    "sqlstatement"
-                                    , false
-                                    , "alter table " + incomingMessagesTableName + " modify table_full_qualified_name varchar(240)"
-                                    , null
-                                    , null
-                                    , null
-                                    , null
-                                    , incomingMessagesTableName)
-                                }
-            ;
+          widenColumnClause = "modify table_full_qualified_name varchar(240)";
           break;
         // An unknown provider name stops the upgrade here, before any action has been executed,
         // because the actions only run in the loop at the end. The message reports the provider's
@@ -145,6 +95,21 @@
             , "itgendch504"
             , "Provider of type '" + backingDatabaseProvider.GetType().FullName + "' is not supported.");
       }
+
+      // The column change itself is the same action for every engine; only the clause chosen above
+      // differs. The separating space is supplied here, so no clause starts with one. Being added
+      // after the switch, it follows the view drop on PostgreSQL and comes first elsewhere.
+      upgradeInstructions.Add(
+        new RepositoryAction(
+          "sqlstatement"
+          , false
+          , "alter table " + incomingMessagesTableName + " " + widenColumnClause
+          , null
+          , null
+          , null
+          , null
+          , incomingMessagesTableName)
+      );
 
       // The statement contains a {{now}} token and is passed through MacroReplaceViewCreate
       // together with the execution step; the string it returns is the SQL text that the action
